There is no good way to refresh a string table that is already loaded. AddTable keeps the existing table when the name is taken, and removing the table first and adding it again moves it to the front of the search order, so its strings suddenly override those of tables added after it.

Please add a ReplaceTable(name, loc_table) call that gives a loaded table entirely new contents without changing its priority. Ids absent from the new text should disappear. If no table has that name, it should behave like AddTable. AddTable itself must keep working as it does today.

The header comment states the gap outright: a table can only be replaced by removing it by name and adding it again. The comment at the top of AddTable gives the other half. When a table with the same name is present, the old one wins and the new data is neither parsed nor merged. So a caller with fresh text for a loaded table has only the remove-and-add route, short of fetching the table with FindTable and setting its public Entries itself.

That route has a side effect. AddTable finishes with _locTables.Insert(0, newTable), and the comment above it says that the newest table is the first one searched, so its entries override the same ids in older tables. Removing and re-adding therefore does more than refresh the contents: it promotes the table above everything added since. Position in the list is what decides which text wins, so a refresh that changes position can change strings that have nothing to do with the refresh.

A small example shows it. Say "base" is added with the text "HELLO,Hi" and then "mod" with "HELLO,Yo". The list runs mod, base, and HELLO resolves to "Yo". Now base is reloaded with "HELLO,Hey" by removing and adding. The list becomes base, mod, and HELLO resolves to "Hey", so the override is lost. With ReplaceTable("base", "HELLO,Hey") the list stays mod, base. HELLO still gives "Yo", and "Hey" only shows once mod is removed.

I considered a flag on AddTable that allows overwriting. An optional parameter would keep ordinary calls compiling, but it alters the signature of a public method, which can matter to code compiled separately or to code that passes the method as a delegate. It would also make one method mean two things, since adding puts a table at the front and replacing must not. A separate public ReplaceTable states the intent at the call site and leaves AddTable's contract alone.

For the replacement itself I assign a new dictionary to the existing table's Entries rather than building a second LocalizationTable and finding the index to put it at. The table object never leaves the list, so its place in the search order cannot move and no index arithmetic is needed. Anyone who already holds that LocalizationTable also sees the new strings through it. Code that kept a reference to the old dictionary keeps the old contents, which seems fair, because that dictionary is not altered underneath it.

Both methods have to read the same "id,text" format, so the line loop must be shared and not copied. I move it into a private ParseEntries that returns a plain dictionary, and AddTable assigns the result to its new table before inserting it. The loop's rules carry over: the split at the first comma, the report for a line without one, and the first entry winning when an id repeats. The one thing tied to the caller is the trace text, which has AddTable written into the bad data and duplicate ID messages. Passing the method name in keeps those messages exactly as they are for AddTable and makes them truthful for ReplaceTable.

As a second example, take ReplaceTable("base", "HELLO,Hey\nHELLO,Hola\nBYE") with base loaded. The first line is stored, the second is traced as duplicate ID "HELLO", and the third has no comma and is traced as bad data "BYE". The table ends up with one entry, HELLO as "Hey". Both messages start with LocalizationMgr::ReplaceTable(base). Passing the same text to AddTable while base is loaded changes nothing, now as before.

Two semantics need settling. Replacement is complete, not a merge, so an id missing from the new text is gone from that table; otherwise strings deleted from a source file would linger after a reload. When no table has the name, I hand over to AddTable, which puts the data at the front like any other new table. A reload routine then does not have to check first whether this is the initial load. In that case the trace lines name AddTable, which is the method doing the work.

Order matters for failure too. ParseEntries runs to completion before Entries is assigned, so if loc_table is null and the Split call throws, the loaded table keeps its old strings. AddTable has the same property, since it parses before it inserts. Some comments have to follow: the header sentence about replacing becomes false, and so does the constructor summary that says AddTable fills the dictionary.

Tests should pin the priority case above all: two tables sharing an id, the older one replaced, and the newer one still winning. Others worth having are an id dropped by the new text no longer resolving from that table, an unknown name creating a table that is searched first, and a second AddTable under a taken name still leaving the loaded strings alone.

@@ -2,8 +2,9 @@
  * Holds named string tables for localization in a lazily created singleton. AddTable parses text
  * made of one "id,text" pair per line into a LocalizationTable and puts it at the front of the
  * list. LocalizeString then searches the tables from newest to oldest and returns the first match.
- * Ids found in no table come back wrapped in exclamation marks. A table can only be replaced by
- * removing it by name and adding it again.
+ * Ids found in no table come back wrapped in exclamation marks. ReplaceTable gives a loaded table
+ * new contents and keeps its place in the search order; removing a table by name and adding it
+ * again makes it the newest one instead.
  */
 #define ENABLE_LOGGING
 
@@ -29,7 +30,7 @@
         }
 
         /// <summary>
-        /// Starts with an empty dictionary so AddTable can fill it without a null check.
+        /// Starts with an empty dictionary so a table can be searched before entries are assigned.
         /// </summary>
         public LocalizationTable()
         {
@@ -80,7 +81,7 @@
         public void AddTable(string name, string loc_table)
         {
             // A table already present under the same name wins; the new data is neither parsed nor
-            // merged.
+            // merged. ReplaceTable is the call that overwrites it.
             var table = FindTable(name);
             if (table != null)
             {
@@ -92,6 +93,40 @@
 
             LocalizationTable newTable = new LocalizationTable();
             newTable.Name = name;
+            newTable.Entries = ParseEntries("AddTable", name, loc_table);
+
+            // Inserting at the front makes the newest table the first one searched, so its entries
+            // override the same ids in older tables.
+            _locTables.Insert(0, newTable);
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Gives the named table the entries parsed from loc_table, which has the format AddTable
+        /// reads. Ids missing from the new text are dropped. Adds the table if it does not exist.
+        /// </summary>
+        public void ReplaceTable(string name, string loc_table)
+        {
+            var table = FindTable(name);
+            if (table == null)
+            {
+                // Nothing to replace, so the data becomes the newest table.
+                AddTable(name, loc_table);
+                return;
+            }
+
+            MelravikDebug.Trace("LocalizationMgr::ReplaceTable(" + name + ")");
+
+            // Only the entries are swapped. The table object stays where it is in the list, so
+            // newer tables still override it and it still overrides older ones.
+            table.Entries = ParseEntries("ReplaceTable", name, loc_table);
+        }
+
+        //------------------------------------------------------------------------
+        private Dictionary<string, string> ParseEntries(string caller, string name, string loc_table)
+        {
+            // caller is the public method's name and is only used in the trace messages.
+            var entries = new Dictionary<string, string>();
 
             // loop through all lines of the data
             var lines = loc_table.Split('\n');
@@ -110,7 +145,7 @@
                 var tokens = line.Split(new char[] { ',' }, 2);
                 if (tokens.GetLength(0) != 2)
                 {
-                    MelravikDebug.Trace("LocalizationMgr::AddTable(" + name + ") - Encountered bad data \"" + line + "\"");
+                    MelravikDebug.Trace("LocalizationMgr::" + caller + "(" + name + ") - Encountered bad data \"" + line + "\"");
                     continue;
                 }
 
@@ -120,18 +155,16 @@
                 var str = tokens[1].Trim().Replace("\\n", "\n");
 
                 // the localization table sometimes has the same id repeated - the first one is kept
-                if (newTable.Entries.ContainsKey(id))
-                {
-                    MelravikDebug.Trace("LocalizationMgr::AddTable(" + name + ") - Encountered duplicate ID \"" + id + "\"");
+                if (entries.ContainsKey(id))
+                {
+                    MelravikDebug.Trace("LocalizationMgr::" + caller + "(" + name + ") - Encountered duplicate ID \"" + id + "\"");
                     continue;
                 }
 
-                newTable.Entries[id] = str;
-            }
-
-            // Inserting at the front makes the newest table the first one searched, so its entries
-            // override the same ids in older tables.
-            _locTables.Insert(0, newTable);
+                entries[id] = str;
+            }
+
+            return entries;
         }
 
         //------------------------------------------------------------------------
